The confirmation step marks each prerequisite as either being installed or not, and that single yes or no hides the reason. A package that is already on the machine looks the same as one left out by the user's install options, and nothing gives an overall picture. Let the page also report how many prerequisites will be installed, how many are skipped because they are already present, and how many are left out because they were not selected. These totals must always agree with the individual entries, whose install decisions stay exactly as they are, so that users can trust what they confirm.

Each prerequisite entry carries an Install_Getter lambda that answers one question: will this package be installed? For the four Visual C++ entries the answer is true when no item in root.Model.DetectedPackages has the matching PackageId with State equal to PackageState.Present, and root.Model.InstallCore is set. The SQL Express entry has the same shape but also requires root.Model.InstallSqlExpress.

The limitation is that the lambda combines two independent facts into one bool. False can mean that the package is already there, or that the options exclude it. Once the expression has been evaluated, the reason is gone, so whatever displays the entry cannot explain it. On a confirmation step that matters, because the user is being asked to approve precisely this outcome.

Take a machine where vcredist_x86.exe_2010 is detected as Present, InstallCore is true and InstallSqlExpress is false. Under the present lambdas the entries, in order, evaluate to true, false, true, true and false. The two false values look identical, although the 2010 redistributable is skipped because it is installed and SQL Express is skipped because it was not chosen. With the new totals the same state gives 3 to install, 1 already present and 1 not selected.

A second case shows the difference more sharply. Suppose InstallCore is false, InstallSqlExpress is true and only vcredist_x86.exe_2013 is Present. Today all five getters return false, and nothing more can be learned from them. The totals become 0 to install, 1 already present and 4 not selected. SQL Express belongs to the last group even though its own flag is on, because its getter also demands InstallCore.

The root cause is that the rule exists only as an inline expression, written out five times with a different package id. If I counted packages with a separate expression, I would create a sixth version of the rule, and it could drift away from the others. So I want one method that classifies a package, and I want both the entries and the totals to ask that method. GetPrereqStatus returns ToInstall, AlreadyPresent or NotSelected, and each Install_Getter becomes a comparison with ToInstall.

The order of the checks inside that method is a decision, because a package can be both present and unselected. I test for Present first and report AlreadyPresent whatever the flags say. That is the more useful fact for the user, since changing the options would not cause that package to be installed. It also follows the order of the existing expression, which looks at DetectedPackages before it looks at the flags.

The install decision itself must not move. ToInstall is returned only when no matching package is Present and the selection test passes, which is the same conjunction as before. For the Visual C++ ids the selection test reduces to InstallCore. For SQLEXPR_x86_ENU.exe it is InstallSqlExpress and then InstallCore, as it is now. A package that is missing from DetectedPackages, or listed there with any state other than Present, is still treated as needing installation when it is selected.

I considered passing the selection condition into the method from each entry, which would keep the SQL Express exception beside its display name. The totals would then need the same condition as well, and the exception would be stated twice. Deciding the selection from the package id keeps it in one place, at the price of a special case for SqlExpressPackageId inside the method. With only one prerequisite that has its own flag, that price is small.

Another option is to put the reason into DisplayName, for example with a suffix for packages that are already installed. I reject it because DisplayName is a plain value assigned when the entry is created, while Install_Getter reads the model each time it is called. If detection results or options changed in between, the label and the install decision could contradict each other. It would also alter text that the page already shows.

I expose the totals as three integer properties rather than as one finished sentence. The view can then choose the wording, hide a zero or translate the text, and tests can compare numbers instead of strings. Each property reads the model when it is evaluated, just as the getters do, so a total and an entry that are read against the same model state agree.

The totals need to know which packages exist, so the ids become constants that are collected in PrereqPackageIds. The entries use the same constants, which removes the risk of a typing mistake in one copy of an id. The list and the entries still have to be kept together by hand: someone who adds a prerequisite must touch both. I state that in the comment on the list. Generating the entries from a table would remove this duty, but it means rewriting the display part of every entry for a feature that only needs counting.

Nothing changes for existing callers. RootViewModel constructs this class with itself as the only argument and keeps it in a property, and both continue to work because the constructor and the existing members keep their signatures. The new members are purely additional. The page still has to bind to them before a user sees any numbers, and that belongs in the view.

One limit remains. The new properties raise no change notification, so a binding that has already read a total does not refresh merely because the model changes. If the confirmation page is kept alive while the user goes back and changes an option, the displayed number would probably be stale. Whether the page is rebuilt each time it is shown has to be checked when the binding is written.

Tests should pin the rule as well as the sums. The two states above make good cases, along with an empty DetectedPackages and both flags on, which must give 5, 0 and 0. A case with a listed package whose state is Absent should count it as to be installed when it is selected. In every case the three totals must add up to the number of entries in Prereqs, and the to-install total must equal the number of entries whose getter returns true. That last check also catches a prerequisite that is added to only one of the two lists.

@@ -3,7 +3,9 @@
  * navigation and show the resulting page through the static bootstrapper view. Next also asks the
  * root model to plan an install. Cancel jumps straight to the canceled step without moving the
  * navigation. Prereqs builds the prerequisite list shown to the user. Each entry decides whether
- * it will be installed from the root model's detected packages and install flags.
+ * it will be installed from the root model's detected packages and install flags. Three totals
+ * tell how many prerequisites will be installed, are already present or were not selected; they
+ * follow the same rule as the entries.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +21,30 @@
     {
         /// <summary>
         /// Shared root view model; its Model and LeftPaneNavigationViewModel are read every time a
-        /// command runs or Prereqs is evaluated.
+        /// command runs or Prereqs or one of the prerequisite totals is evaluated.
         /// </summary>
         private RootViewModel root;
+
+        // Package ids of the prerequisites, as they appear in the root model's DetectedPackages.
+        private const string VisualC2008PackageId = "vcredist_x86.exe_2008SP1";
+        private const string VisualC2010PackageId = "vcredist_x86.exe_2010";
+        private const string VisualC2012PackageId = "vcredist_x86.exe_2012";
+        private const string VisualC2013PackageId = "vcredist_x86.exe_2013";
+        private const string SqlExpressPackageId = "SQLEXPR_x86_ENU.exe";
+
+        /// <summary>
+        /// The packages counted by the totals. Keep this list in step with the entries of Prereqs.
+        /// </summary>
+        private static readonly string[] PrereqPackageIds =
+            {
+                VisualC2008PackageId,
+                VisualC2010PackageId,
+                VisualC2012PackageId,
+                VisualC2013PackageId,
+                SqlExpressPackageId
+            };
+
+        private enum PrereqStatus { ToInstall, AlreadyPresent, NotSelected }
 
         public ConfirmationViewModel(RootViewModel root)
         {
@@ -77,46 +100,31 @@
                                             // InstallSqlExpress.
                                             DisplayName = "Microsoft Visual C++ 2008 SP1",
                                             Install_Getter =
-                                                () =>
-                                                !root.Model.DetectedPackages.Any(
-                                                    p => p.PackageId == "vcredist_x86.exe_2008SP1"
-                                                    && p.State == PackageState.Present) && root.Model.InstallCore
+                                                () => this.GetPrereqStatus(VisualC2008PackageId) == PrereqStatus.ToInstall
                                         },
                                     new FeatureViewModel
                                         {
                                             DisplayName = "Microsoft Visual C++ 2010",
                                             Install_Getter =
-                                                () =>
-                                                !root.Model.DetectedPackages.Any(
-                                                    p => p.PackageId == "vcredist_x86.exe_2010"
-                                                    && p.State == PackageState.Present) && root.Model.InstallCore
+                                                () => this.GetPrereqStatus(VisualC2010PackageId) == PrereqStatus.ToInstall
                                         },
                                     new FeatureViewModel
                                         {
                                             DisplayName = "Microsoft Visual C++ 2012",
                                             Install_Getter =
-                                                () =>
-                                                !root.Model.DetectedPackages.Any(
-                                                    p => p.PackageId == "vcredist_x86.exe_2012"
-                                                    && p.State == PackageState.Present) && root.Model.InstallCore
+                                                () => this.GetPrereqStatus(VisualC2012PackageId) == PrereqStatus.ToInstall
                                         },
                                     new FeatureViewModel
                                         {
                                             DisplayName = "Microsoft Visual C++ 2013",
                                             Install_Getter =
-                                                () =>
-                                                !root.Model.DetectedPackages.Any(
-                                                    p => p.PackageId == "vcredist_x86.exe_2013"
-                                                    && p.State == PackageState.Present) && root.Model.InstallCore
+                                                () => this.GetPrereqStatus(VisualC2013PackageId) == PrereqStatus.ToInstall
                                         },                                    
                                     new FeatureViewModel
                                         {
                                             DisplayName = "Microsoft SQL Server Express 2014",
                                             Install_Getter =
-                                                () =>
-                                                !root.Model.DetectedPackages.Any(
-                                                    p => p.PackageId == "SQLEXPR_x86_ENU.exe"
-                                                    && p.State == PackageState.Present) && root.Model.InstallSqlExpress && root.Model.InstallCore
+                                                () => this.GetPrereqStatus(SqlExpressPackageId) == PrereqStatus.ToInstall
                                         }
                                 };
                 // Returning a fresh collection means any state stored on the items is lost on the
@@ -126,10 +134,57 @@
         }
 
         /// <summary>
+        /// Number of prerequisites that will be installed.
+        /// </summary>
+        public int PrereqsToInstallCount
+        {
+            get { return this.CountPrereqs(PrereqStatus.ToInstall); }
+        }
+
+        /// <summary>
+        /// Number of prerequisites skipped because they are already on the machine.
+        /// </summary>
+        public int PrereqsAlreadyPresentCount
+        {
+            get { return this.CountPrereqs(PrereqStatus.AlreadyPresent); }
+        }
+
+        /// <summary>
+        /// Number of missing prerequisites left out by the install flags.
+        /// </summary>
+        public int PrereqsNotSelectedCount
+        {
+            get { return this.CountPrereqs(PrereqStatus.NotSelected); }
+        }
+
+        /// <summary>
         /// The three commands are assigned only in the constructor, through the private setters.
         /// </summary>
         public ICommand BackButtonCommand { get; private set; }
         public ICommand NextButtonCommand { get; private set; }
         public ICommand CancelButtonCommand { get; private set; }
+
+        /// <summary>
+        /// The install rule shared by the entries and the totals. A package that is already Present
+        /// is reported as such whatever the install flags say.
+        /// </summary>
+        private PrereqStatus GetPrereqStatus(string packageId)
+        {
+            if (this.root.Model.DetectedPackages.Any(
+                p => p.PackageId == packageId && p.State == PackageState.Present))
+            {
+                return PrereqStatus.AlreadyPresent;
+            }
+
+            // SQL Express is the only prerequisite with an install flag of its own.
+            bool selected = (packageId != SqlExpressPackageId || this.root.Model.InstallSqlExpress)
+                && this.root.Model.InstallCore;
+            return selected ? PrereqStatus.ToInstall : PrereqStatus.NotSelected;
+        }
+
+        private int CountPrereqs(PrereqStatus status)
+        {
+            return PrereqPackageIds.Count(id => this.GetPrereqStatus(id) == status);
+        }
     }
 }
